When the solar collector dialog has exactly one project row and that row is not selected, the assistant cannot fill in any input. Every input field reports that no project row is chosen, and a value set anyway is silently lost, although only one row could be meant. Setting an input should then select that single row and write to it. Reading or checking a field must not select anything, and with no row or several rows the inputs stay blocked as today.

The view reaches the inputs only through E, which invokes Eingabenquelle and yields null while no project row is selected. Sperrgrund turns that null directly into Resource.KI_ERZ_KEINE_PROJEKTZEILE, and Setzen does nothing when E is null. Neither of them consults Zeilenzahl or Einzelwahl. Yet Einzelwahl is documented as selecting the row when there is exactly one, which is the case where refusing the value makes no sense. So the cause is that the view holds the means to resolve an unambiguous row and ignores it at both points where it matters.

Both points have to change together. If only Setzen used Einzelwahl, Sperrgrund would still report the field as blocked, and the assistant probably asks for that reason before it writes. If only Sperrgrund opened the field, the value would still disappear in Setzen. I therefore put the condition into one private property, EinzelzeileWaehlbar, which is true when Einzelwahl is supplied and Zeilenzahl returns 1, and I let both members use it.

The shortest alternative would be to let E itself fall back to Einzelwahl. I reject that because E also serves the getters and Sperrgrund, so merely reading a field or asking why it is blocked would change the selection in the dialog. Selecting a row is a side effect that belongs to a write. Sperrgrund therefore only looks at the count, and Einzelwahl is invoked in Setzen alone. The consequence is that the inputs still read as empty until the first value is set, and the class comment should say so.

Take one project row, none selected, and Anzahl set to 12. Today Sperrgrund("anzahl_module") returns the text of KI_ERZ_KEINE_PROJEKTZEILE, and the setter drops the 12. With the change Sperrgrund returns null, Setzen obtains the inputs from Einzelwahl, and 12 lands in that row. With three rows and none selected, EinzelzeileWaehlbar is false, so the same text comes back and the setter still writes nothing.

When a row is already selected, E is not null and Einzelwahl is never invoked, so existing writes go where they go now. If Zeilenzahl or Einzelwahl is not supplied, the view stays blocked without a selection, as before. Should Einzelwahl return null despite a count of 1, Setzen still writes nothing, which is no worse than today. Fields that start with KATALOGFELD_VORSILBE are answered before the changed return and keep following their panel. I assume that Einzelwahl also updates the selection that Eingabenquelle reads; this still has to be checked in the dialog, because the getters show the new value only then.

A test should pin down the counts 0, 1 and 2 without a selection, for both Sperrgrund and a setter. It should also count the calls to Einzelwahl: none after reading Anzahl or calling Sperrgrund, one after the first set with a single row, and none when a row is already selected. The field registrations refer to properties such as SolarkollektorenKiSicht.Anzahl by name, so the public names and types stay as they are.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Die Sicht des Assistenten auf die Solarkollektorenmaske (Form_SolarKollektoren): die Eingaben
 /// der gewählten Projektzeile und die Tafel „Alle Daten“. Ohne gewählte Projektzeile sind die
-/// Eingaben leer und nicht setzbar.
+/// Eingaben leer. Setzbar sind sie dann nur, wenn es genau eine Projektzeile gibt: Der erste
+/// gesetzte Wert wählt diese Zeile.
 /// </summary>
 public sealed class SolarkollektorenKiSicht
 {
@@ -16,7 +17,10 @@
     /// <summary>Die Zahl der Projektzeilen.</summary>
     public Func<int>? Zeilenzahl { get; init; }
 
-    /// <summary>Die Eingaben einer Einzelwahl; wählt bei genau einer Zeile diese.</summary>
+    /// <summary>
+    /// Die Eingaben einer Einzelwahl; wählt bei genau einer Zeile diese. Die Sicht ruft sie nur
+    /// beim Setzen ohne gewählte Projektzeile auf, nie beim Lesen oder Prüfen eines Feldes.
+    /// </summary>
     public Func<SolarkollektorenEingaben?>? Einzelwahl { get; init; }
 
     /// <summary>Die Tafel „Alle Daten“ des gewählten Satzes.</summary>
@@ -25,19 +29,32 @@
     private SolarkollektorenEingaben? E => Eingabenquelle?.Invoke();
 
     /// <summary>
+    /// Ob ohne gewählte Projektzeile feststeht, welche gemeint ist: Es gibt genau eine, und sie
+    /// lässt sich wählen. Die Prüfung selbst wählt nichts.
+    /// </summary>
+    private bool EinzelzeileWaehlbar => Einzelwahl is not null && Zeilenzahl?.Invoke() == 1;
+
+    /// <summary>
     /// Warum ein Feld gerade nicht gesetzt werden kann; <c>null</c>, wenn es offen ist. Die
-    /// Alle-Daten-Felder folgen ihrer Tafel, die Eingaben brauchen eine gewählte Projektzeile.
+    /// Alle-Daten-Felder folgen ihrer Tafel, die Eingaben brauchen eine gewählte Projektzeile
+    /// oder eine einzige, die das Setzen wählen kann.
     /// </summary>
     public string? Sperrgrund(string feld)
     {
         if (!string.IsNullOrEmpty(feld) && feld.StartsWith(KiDialoge.KATALOGFELD_VORSILBE, StringComparison.OrdinalIgnoreCase))
             return AlleDaten is null ? Resource.KI_DLG_ALLE_DATEN_ZU : AlleDaten.Sperrgrund?.Invoke();
-        return E is null ? Resource.KI_ERZ_KEINE_PROJEKTZEILE : null;
+        return E is null && !EinzelzeileWaehlbar ? Resource.KI_ERZ_KEINE_PROJEKTZEILE : null;
     }
 
+    /// <summary>
+    /// Setzt einen Wert in der gewählten Projektzeile. Ist keine gewählt und gibt es genau eine,
+    /// wird diese zuvor gewählt.
+    /// </summary>
     private void Setzen(Action<SolarkollektorenEingaben> setzen)
     {
-        if (E is { } e) setzen(e);
+        var eingaben = E;
+        if (eingaben is null && EinzelzeileWaehlbar) eingaben = Einzelwahl?.Invoke();
+        if (eingaben is { } e) setzen(e);
     }
 
     public int? Anzahl { get => E?.Anzahl; set => Setzen(e => e.Anzahl = value); }
